When a request for the TransitReminders panel names a reminder that is not among the displayed rows, the dashboard tab does nothing, so the user gets no response. It should bring the transit reminders card into view instead. A matching reminder must still open as it does today.

The TransitReminders branch looks for a row in TransitRemindersList whose cell model agrees on Title, NatalPlanet and TransitingPlanet. If none does, it falls back to TransitRemindersView, but only to read that view's BindingContext and cast it to TransitReminderCellViewModel. A card that holds the whole list is probably bound to something broader than a single cell, so the cast gives null, the null check skips the command, and the branch ends. The fallback looks deliberate, yet it has no effect the user can see.

The natural answer to a missing row is to show the section it would have been in. I keep the lookup and the cast as they are and give the null case an action: scroll scrollView to TransitRemindersView, at ScrollToPosition.Start and animated. I could open the first reminder instead, but that would present a different transit from the one requested, which is worse than showing the list. Testing the result of the cast, not whether a row matched, also keeps today's behaviour should the card ever be bound to a cell view model: the command still runs.

Take a request with Title "Mars square Sun", NatalPlanet "Sun" and TransitPlanet "Mars". If a row carries those three values, reminder is its view model and TransitRemindersCommand receives it, both now and afterwards. If the only row has NatalPlanet "Moon", reminder is null: at present nothing happens, while with the new branch the card scrolls into view. An empty list takes the same path, as does a request that arrives before the rows exist.

The comment above the lookup says that nothing runs when reminder is null, so it has to change too. ScrollToAsync needs its target to sit inside the scroll view; the card probably does, but that should be checked in the markup. Tests already find this view by the name "weatherView", and that lookup is unaffected. A new test should pin both outcomes: a match executes the command without scrolling, and a mismatch on any one of the three values scrolls without executing it.

@@ -113,16 +113,23 @@
             var natalPlanet = parameter.GetValueOrDefault("NatalPlanet");
             var transitPlanet = parameter.GetValueOrDefault("TransitPlanet");
 
-            // This panel opens a reminder rather than scrolling. A matching row's cell view model
-            // is passed to TransitRemindersCommand. With no match, the fallback's BindingContext
-            // is used only if it is itself a TransitReminderCellViewModel; otherwise reminder is
-            // null and nothing runs.
+            // This panel opens a matching reminder rather than scrolling to it. The row's cell
+            // view model is passed to TransitRemindersCommand. With no match, the fallback's
+            // BindingContext is used only if it is itself a TransitReminderCellViewModel;
+            // otherwise reminder is null and the scroll goes to the whole reminders card.
             var reminder = (this.TransitRemindersList.Cast<VisualElement>().FirstOrDefault(x => x.BindingContext is TransitReminderCellViewModel cellModel
                                                                                              && cellModel.Title == title
                                                                                              && cellModel.NatalPlanet == natalPlanet
                                                                                              && cellModel.TransitingPlanet == transitPlanet
                                                                                      ) ?? this.TransitRemindersView).BindingContext as TransitReminderCellViewModel;
-            if (reminder is not null) await this.ViewModel?.TransitRemindersCommand?.ExecuteAsync(reminder);
+            if (reminder is not null)
+            {
+                await this.ViewModel?.TransitRemindersCommand?.ExecuteAsync(reminder);
+            }
+            else
+            {
+                await this.scrollView.ScrollToAsync(this.TransitRemindersView, ScrollToPosition.Start, true);
+            }
         }
         else if (panel == "CurrentSky")
         {
